The ball game only ever ends when the ball falls. The PLAY_TIME limit is checked only after a game-over. A player who keeps clearing obstacles is therefore never shown the closing dialog and can play forever. This is worst for exactly the players who are doing well.

The round should also end when the time runs out while the ball is still in play. At that point no new obstacles should appear. The ones already on screen should scroll past the ball, so the player can finish cleanly. Then the game should freeze and open the same closing dialog as today.

Today the only way out of the round runs through GameOver, and GameOver only starts from OnCollisionEnter2D when the ball touches an object named Bottom. After its two-second wait, GameOver compares Time.time - startTime with PLAY_TIME. It restarts the round if time remains and otherwise calls Dialog.CreateMessage. Nothing else ever looks at the clock. FixedUpdate scrolls obstacles unconditionally while gameOver is false, and GenerateObstacles loops forever, so a flawless player never reaches the dialog.

Take PLAY_TIME at its default of 40, and say Start runs at Time.time 3.7, which makes startTime 3. Under the present lines, a player who never falls is still jumping at Time.time 43, 60 or 200, and the dialog never opens. A player who falls at 41 gets GameOver. At 43 the check 43 - 3 < 40 is false, so the dialog opens, which is the only ending the game knows. The ending is therefore a punishment for the last mistake and not a time limit.

What I want is a second ending that fires on time. The natural place to notice the limit is FixedUpdate. It already runs every physics step and already branches on gameOver. So while gameOver is false, I check the same expression GameOver uses, Time.time - startTime >= PLAY_TIME. When it holds, I start a new coroutine for the wind-down. In the example above, that is the first fixed step at or after Time.time 43.

I could instead put the check inside GenerateObstacles, just before each spawn. But that loop sleeps one to two seconds between spawns, so the limit would be overshot by up to MAX_DELTA. It would also tie the ending to the spawner's cadence, and GameOver stops that coroutine by name anyway.

The new coroutine first sets a new private timeUp flag synchronously, before its first yield. That keeps FixedUpdate from starting it again on the next step. Then it stops GenerateObstacles by name, the same way GameOver does, so no new obstacles appear.

Ending abruptly with obstacles still in front of the ball would feel arbitrary. So the coroutine waits, one fixed step at a time, until every obstacle in the array has scrolled past the ball. Only then does it set gameOver, set the BallGameBack animator speed to 0 as GameOver does, pause for a configurable moment, clear the obstacles and open the dialog.

Deciding "has scrolled past" cannot be done with anchoredPosition. The ball sits at anchoredPosition x 0, and each obstacle's anchors are widened in GenerateObstacles, so the two coordinates live in different anchor frames. World corners avoid that. RectTransform.GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so index 2 is an obstacle's right edge. For the ball I take the smallest x over its four corners, because the ball rotates and GameOver later resets that rotation. For a rotated square that minimum lies at or left of the circle's true left edge, which errs towards waiting slightly longer. An obstacle counts as ahead while its right edge is at or beyond that x.

I also considered a fixed grace period instead of polling. But the time the last obstacle needs depends on when it spawned and on screen width, because the scroll speed is speedK * Screen.width. A fixed delay would either cut obstacles off or leave an empty screen running.

The interplay with GameOver needs care. While the wind-down is running, gameOver is still false, so jumping and scrolling continue, and a fall still reaches GameOver through OnCollisionEnter2D. In that case GameOver sets gameOver, and after its two seconds the clock is past PLAY_TIME, so it takes its else branch and opens the dialog itself. The clock is monotonic and timeUp is only set once the same expression has reached PLAY_TIME, so GameOver cannot restart the round at that point. The wind-down loop therefore exits as soon as gameOver becomes true and yield-breaks, so the dialog is never created twice.

Once the wind-down itself sets gameOver, OnCollisionEnter2D ignores further contacts, Jump refuses, and FixedUpdate stops scrolling. A late touch cannot sneak in a second ending.

A fall that starts before the limit also behaves. Say the ball falls at 39.5: gameOver is already true, FixedUpdate skips its check, and GameOver restarts the round at 41.5 as today, since 41.5 - 3 is still below 40, after which the check fires at 43. Now say it falls at 37.9: GameOver restarts at 39.9 and clears gameOver. The check then fires at 43 and the wind-down takes over.

Two pieces of GameOver would otherwise be duplicated: the loop that destroys every obstacle, and the pair of calls that create the closing message and destroy BallMessage. I move both into small private methods and call them from both endings. GameOver's observable behaviour stays the same: the same objects are destroyed, in the same order, and the same dialog arguments are used. The pause before the dialog becomes a public FINISH_PAUSE field next to PLAY_TIME, defaulting to one second, so it can be tuned in the inspector like the other public settings. The file header comment describes only the failure ending and needs a sentence for the new one.

Nothing callers use changes. Jump keeps its signature and is still wired as the button's onClick listener elsewhere in the program, and its guard is untouched. If the array is empty when time runs out, for instance with a PLAY_TIME shorter than the first spawn delay, the poll finds nothing ahead and the round freezes and ends at once, which is the sensible result.

A test should pin down four things. First, with no collisions, the dialog appears once after PLAY_TIME, no obstacle spawns after the limit, and the dialog waits until the last obstacle's right edge has passed the ball. Second, a fall during the wind-down produces exactly one dialog, from GameOver. Third, a fall before the limit still restarts the round. Fourth, scrolling stops and the background animator speed is 0 before the pause.

@@ -3,8 +3,11 @@
  * height from the screen height and starts GenerateObstacles, which fills a five-slot array that
  * FixedUpdate slides left every physics step. Touching an object named Bottom starts GameOver.
  * GameOver freezes scrolling, waits two seconds and clears the obstacles. It then either restarts
- * the round or, once PLAY_TIME seconds have passed since Start, opens the closing dialog. The
- * shared gameOver flag blocks jumps, scrolling and repeat game-overs while a round is ending.
+ * the round or, once PLAY_TIME seconds have passed since Start, opens the closing dialog. If
+ * PLAY_TIME runs out while the ball is still in play, TimeUp stops spawning, lets the obstacles
+ * already on screen scroll past the ball, then freezes the round, waits FINISH_PAUSE seconds and
+ * opens the same dialog. The shared gameOver flag blocks jumps, scrolling and repeat game-overs
+ * while a round is ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	private GameObject button;
 	private bool gameOver = false;
 	/// <summary>
+	/// Set once PLAY_TIME has run out while the ball was still in play, so the time-up ending is
+	/// started only once and no new obstacles are spawned afterwards.
+	/// </summary>
+	private bool timeUp = false;
+	/// <summary>
 	/// Whole seconds from Time.time, set once in Start and never reset, so PLAY_TIME counts across
 	/// every restarted round.
 	/// </summary>
@@ -34,6 +42,11 @@
 	public float MIN_DELTA = 1.0f;
 	public float MAX_DELTA = 2.0f;
 	public int PLAY_TIME = 40;
+	/// <summary>
+	/// Seconds the frozen, cleared round stays on screen after time is up before the closing
+	/// dialog opens.
+	/// </summary>
+	public float FINISH_PAUSE = 1.0f;
 
 	/// <summary>
 	/// Slot 0 holds the newest obstacle and the last slot the oldest.
@@ -60,6 +73,11 @@
 
 	void FixedUpdate() {
 		if (!gameOver) {		
+			// The same clock GameOver checks; a player who never falls still reaches the end.
+			if (!timeUp && Time.time - startTime >= PLAY_TIME) {
+				this.StartCoroutine ("TimeUp");
+			}
+
 			// With a 0.02 s fixed step on a 1000-pixel-wide screen this is 0.35 * 1000 * 0.02 = 7
 			// units per step.
 			float deltaX = speedK * Screen.width * Time.deltaTime;
@@ -118,11 +136,7 @@
 		newVelocity.x += speedK * Screen.width;
 		body.velocity = newVelocity;
 		yield return new WaitForSeconds (2.0f);
-		foreach (GameObject g in obstacles) {
-			if (g != null) {
-				Destroy (g);
-			}
-		}
+		ClearObstacles ();
 		// On restart the clock is not reset, so rounds repeat only until the total time since
 		// Start reaches PLAY_TIME.
 		if (Time.time - startTime < PLAY_TIME) {
@@ -137,9 +151,61 @@
 			this.StartCoroutine ("GenerateObstacles");
 			gameOver = false;
 		} else {
-			Dialog.CreateMessage("AfterBallGameMessage", "Next", DialogManager.EndDialog, string.Empty);
-			Destroy (GameObject.Find ("BallMessage"));
-		}
+			ShowClosingDialog ();
+		}
+	}
+
+	IEnumerator TimeUp() {
+		timeUp = true;
+		this.StopCoroutine ("GenerateObstacles");
+
+		// The ball stays in play until every obstacle already on screen has passed it. A fall in
+		// the meantime ends the game through GameOver, which then opens the dialog itself.
+		while (!gameOver && ObstaclesAhead ()) {
+			yield return new WaitForFixedUpdate ();
+		}
+		if (gameOver) {
+			yield break;
+		}
+
+		gameOver = true;
+		GameObject.Find ("BallGameBack").GetComponent<Animator> ().speed = 0f;
+		yield return new WaitForSeconds (FINISH_PAUSE);
+		ClearObstacles ();
+		ShowClosingDialog ();
+	}
+
+	bool ObstaclesAhead() {
+		Vector3[] corners = new Vector3[4];
+		// The ball rotates, so its left edge is the smallest x of its four world corners.
+		GetComponent<RectTransform> ().GetWorldCorners (corners);
+		float ballLeft = corners[0].x;
+		for (int i = 1; i < corners.Length; i++) {
+			ballLeft = Mathf.Min (ballLeft, corners[i].x);
+		}
+		foreach (GameObject g in obstacles) {
+			if (g != null) {
+				g.GetComponent<RectTransform> ().GetWorldCorners (corners);
+				// Corner 2 is the top right one, the obstacle's right edge.
+				if (corners[2].x >= ballLeft) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	void ClearObstacles() {
+		foreach (GameObject g in obstacles) {
+			if (g != null) {
+				Destroy (g);
+			}
+		}
+	}
+
+	void ShowClosingDialog() {
+		Dialog.CreateMessage("AfterBallGameMessage", "Next", DialogManager.EndDialog, string.Empty);
+		Destroy (GameObject.Find ("BallMessage"));
 	}
 
 	public void Jump() {
